A session without a reference microphone calibration date carries a placeholder at one end of the DateTime range. Today the parser recognises it only when it equals DateTime.MinValue or DateTime.MaxValue to the tick. A placeholder that lost its fractional seconds or was shifted by a time zone conversion passes as a real calibration date, so the resulting test claims a microphone calibrated in year 1 or 9999. Such near-miss placeholders should also yield no reference microphone calibration date. Genuine dates must come through unchanged, and the exact placeholders must keep meaning "no date".

ParseReferenceMicCalibrationDate decides whether a session has a reference microphone date by comparing the incoming value with DateTime.MinValue and DateTime.MaxValue using plain inequality. DateTime equality works on ticks, so the check only succeeds when the placeholder arrives bit for bit. The header comment says the session is deserialized, which means the value has been through a textual form before it reaches this class, and that is where an exact match becomes fragile.

Two distortions matter. DateTime.MaxValue ends in a fraction of .9999999 seconds, so any writer that keeps whole seconds or milliseconds turns it into something slightly smaller. And a placeholder written with a UTC offset and read on a machine in another zone can come back moved by some hours. I can't tell from this class which of the two a given session has met, but both are ordinary for dates stored as text, and the present condition tolerates neither.

Take a session carrying 9999-12-31 23:59:59. It differs from DateTime.MaxValue by just under a second, so both inequalities hold and ReferenceMicCalibrationDate becomes a date in year 9999. Likewise 0001-01-01 05:00:00 is not DateTime.MinValue and is stored as a calibration date in year 1. With a tolerance of two days, the first lies 0.9999999 seconds from the upper end and the second five hours from the lower end, so both count as placeholders and the property stays null. A plausible value such as 2012-03-14 09:30:00 is nowhere near either end and is assigned exactly as it is now.

I considered comparing only the Date part with the first and last day of the range. That handles lost fractions and most shifts, but offsets run from twelve hours behind UTC to fourteen ahead, so a value can move by up to 26 hours and land on the neighbouring day. Two days covers that with a little room. Testing for year 1 or year 9999 would also work, but it discards far more than the distortion explains, and a named tolerance lets me write down why the window has the size it has.

The check is best expressed as a distance: the value minus DateTime.MinValue, and DateTime.MaxValue minus the value. Both differences are never negative and always fit in a TimeSpan, so there is no overflow, whereas adding the tolerance to a date near the end of the range could throw. The subtraction ignores DateTimeKind, just as the equality comparison does, so no conversion creeps in. I put the test in a small private static helper so that the condition in the parsing method reads as the question it asks.

For callers the signature and the type of the property stay as they are. GndTubeCalibrationJob builds the parser from a session and returns the assembled test, so it needs no change; it simply stops receiving these bogus dates. The one visible difference is that values strictly less than two days from either end now give null, where previously only the two exact ends did. No microphone was calibrated on those days, so I see no legitimate input that loses its date. The comments that describe only the two exact values have to follow, and the property deserves a line saying what null means.

Tests should pin both exact ends, a MaxValue cut to whole seconds, and a MinValue moved forward by 5 and by 26 hours, all expecting null. The boundary is worth fixing too: DateTime.MinValue plus exactly two days is kept, because the comparison is strict, while one tick less is dropped, and the same holds mirrored at the upper end. Finally, an ordinary date with a time part should come back with identical ticks and Kind, which proves that the value is only inspected and never normalised.

@@ -2,7 +2,8 @@
  * Converts a deserialized RemSession into a TubeCalibrationTest. The constructor does all parsing
  * up front, filling a private measurement list and an optional reference microphone calibration
  * date. ParseTubeCalibrationTest then only assembles the result from that state and can be called
- * repeatedly.
+ * repeatedly. A reference microphone date at or close to either end of the DateTime range is a
+ * placeholder and counts as no date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
     public sealed class TubeCalibrationParser : RemParser
     {
         /// <summary>
+        /// How far a placeholder date may lie from the end of the DateTime range. Time zone
+        /// conversions can move a value by up to 26 hours, and a loss of precision by less than
+        /// a second.
+        /// </summary>
+        private static readonly TimeSpan PlaceholderTolerance = TimeSpan.FromDays(2);
+
+        /// <summary>
         /// Holds zero or one measurement and is filled only in the constructor.
         /// </summary>
         private readonly List<Measurement> _internalMeasurementList;
 
+        /// <summary>
+        /// The calibration date of the reference microphone as given by the session, or null when
+        /// the session only carries a placeholder.
+        /// </summary>
         public DateTime? ReferenceMicCalibrationDate { get; private set; }
 
         public TubeCalibrationParser(RemSession remSession) 
@@ -51,13 +63,20 @@
 
         private void ParseReferenceMicCalibrationDate(DateTime referenceMicCalibrationDate)
         {
-            // MinValue and MaxValue both mean "no date" and leave the property null; for example,
-            // a session carrying DateTime.MinValue yields a test with no reference mic calibration
-            // date.
-            if (referenceMicCalibrationDate != DateTime.MinValue && referenceMicCalibrationDate != DateTime.MaxValue)
+            // A placeholder means "no date" and leaves the property null; for example, a session
+            // carrying DateTime.MinValue yields a test with no reference mic calibration date.
+            if (!IsPlaceholderDate(referenceMicCalibrationDate))
             {
                 ReferenceMicCalibrationDate = referenceMicCalibrationDate;
             }
         }
+
+        private static bool IsPlaceholderDate(DateTime date)
+        {
+            // MinValue and MaxValue may arrive rounded or shifted by some hours, so an exact
+            // comparison is not enough. Subtracting from the ends of the range cannot overflow.
+            return date - DateTime.MinValue < PlaceholderTolerance
+                || DateTime.MaxValue - date < PlaceholderTolerance;
+        }
     }
 }
